An object built on NativeInterface can present only one v-table to native code. Building a second one makes the object forget the first: its memory is never freed, and the delegates behind its IUnknown slots are no longer kept alive. Anything that has to answer for several interfaces therefore needs a separate object, with its own reference count, for each.

Let one object offer further interfaces by IID next to its main one. They should share a single reference count and lifetime, be obtainable when answering QueryInterface, and be freed on the final release. Existing single-interface classes must behave as before.

CreateInterface keeps its result in two fields, pThis for the object block and pVTable for the table. That is enough for an object with one interface, and it is also the limit: there is no place to put a second pointer, and nothing connects an IID with a table.

Calling CreateInterface twice does not get around this. The second call allocates two more blocks and overwrites both fields, so the addresses of the first pair are lost. OnFinalRelease frees what pVTable and pThis hold at that moment, which is only the second pair.

The delegates are the worse part. Each call assigns new instances to delegateQueryInterface, delegateAddRef and delegateRelease, and those fields are what keeps the thunks alive. After a second call nothing in this class holds the first three delegates, so the collector may reclaim them while native code still has the first pointer. A later Release through that pointer would then jump to freed code.

Take tables A and B in a 64-bit process. Today, CreateInterface with A and then with B allocates four blocks, two tables and two object blocks of 8 bytes each. Interface returns the pointer for B, and the final release frees two of the four blocks. With the new lines, A goes through CreateInterface and B through AddInterface under its own IID. Interface still returns the pointer for A, B is found by its IID, and the final release frees all four.

The obvious alternative is to keep one NativeInterface object per interface and let them refer to each other. The program already leans that way: the connection point container for a job item is a class of its own over NativeInterface<JobItem>. It works, but each object has its own count, so keeping one alive for as long as the other is used becomes the job of whoever writes the pair. Sharing a single count removes that question.

Sharing is cheap here because of how the slots are bound. The delegates point at this instance's methods, the pointer that native callers pass in is ignored, and the calls act on this object's own count. The same three thunks can therefore sit in any number of tables, and AddRef through B raises the same count as AddRef through A. I need no pointer arithmetic to get from a second interface back to its object.

So the work of filling a table and allocating its object block moves into a private BuildInterface, which returns the interface pointer and hands back the table address. CreateInterface stores both in the existing fields, exactly where they go today. The delegates are created only when delegateQueryInterface is still null, so every later table reuses the ones the fields already hold. A repeated CreateInterface still replaces the main pointer and still loses the earlier blocks; I leave that alone, since AddInterface is now the way to have two.

The further pointers live in a dictionary keyed by IID, with only the interface pointer as the value. I do not store the table address beside it, because the object block holds nothing but that address. At release, Marshal.ReadIntPtr on the pointer gives the table, which has to be read and freed before the object block itself goes. The dictionary is then cleared, so a second OnFinalRelease still frees nothing, as the comment there promises.

AddInterface refuses three things. IUnknown is one: COM identifies an object by comparing its IUnknown pointers, so that IID must always lead to the same address, and the main interface is the natural one. A second table for an IID already present is another, since replacing the first would pull memory away from a native holder. That check comes before any allocation, so a refused call leaks nothing.

The third refusal is an object whose pThis is zero. Either CreateInterface has not run yet or the final release has already happened. In the second case new blocks would have no later release to free them, so an InvalidOperationException is better than a silent leak. In the first case the rule also gives every object a main pointer to return for IUnknown. The duplicate check, the pThis check and the insertion all run under the instance lock; the IUnknown check comes before it.

For lookup I add a protected GetInterface for use inside QueryInterface overrides. It returns the stored pointer with a reference already counted, or IntPtr.Zero for an IID that was never added. Counting inside matters: finding the pointer and raising the count happen under the same lock OnFinalRelease takes, so a final release cannot slip in between. With a count of 1, asking for B gives its pointer and a count of 2, while an unknown IID gives zero and leaves the count at 1.

This differs a little from the overrides that exist now, which call AddRef(IntPtr.Zero) themselves before handing out their pointer. An override that uses GetInterface must not do that as well, or the object would never reach zero. I say so in the remarks on QueryInterface and on the method itself. Overrides that never call it need no change, because an object without further interfaces has an empty dictionary and the release loop does nothing.

I considered having the base class answer QueryInterface entirely, with the main IID registered too. That would mean changing an abstract method that every derived class already overrides, and it would have to settle which IIDs the main pointer answers to, probably more than one in some classes. Leaving the decision in the override and offering a lookup to fall back on keeps those classes compiling and answering as they do today.

A test should build an object with two tables and check that the two pointers differ, that AddRef and Release through either one move the same count, and that the main pointer is unaffected by adding the second. It should also call the first table's slots after a forced collection, since that is where today's double call breaks. Beyond that I want the three refusals pinned down, and a lookup after the final release that returns IntPtr.Zero.

@@ -26,13 +26,23 @@
         /// once, in OnFinalRelease.
         /// </summary>
         IntPtr pVTable;
+        /// <summary>
+        /// Further interface pointers of this object by IID, built by AddInterface. Each points to
+        /// its own block, which holds the address of its own table. All of them are freed in
+        /// OnFinalRelease.
+        /// </summary>
+        readonly Dictionary<Guid, IntPtr> furtherInterfaces = new Dictionary<Guid, IntPtr>();
+        // COM compares IUnknown pointers to identify an object, so this IID must always lead to
+        // the main interface and is never accepted by AddInterface.
+        static readonly Guid iidUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
         // Normally accounted for by the Interface class, where PowerBuilder calls these directly.
         Delegate delegateAddRef;
         Delegate delegateRelease;
         /// <summary>
-        /// These delegate fields keep the per-instance thunks alive. If they were collected, the
-        /// addresses written into the table would point to freed code.
+        /// These delegate fields keep the per-instance thunks alive. They are created once and
+        /// shared by every table of this object. If they were collected, the addresses written
+        /// into those tables would point to freed code.
         /// </summary>
         Delegate delegateQueryInterface;
 
@@ -50,6 +60,10 @@
         /// <returns>If the interface is supported by this object, 
         /// return <see cref="User.S_OK"/>; 
         /// otherwise return <see cref="User.E_NOINTERFACE"/></returns>
+        /// <remarks>
+        /// Implementations answer the IIDs of the main interface themselves. Any other IID can be
+        /// looked up with GetInterface, which already counts the reference it returns.
+        /// </remarks>
         public abstract int QueryInterface(
             [In]IntPtr ptr,
             [In]ref Guid guid,
@@ -77,9 +91,29 @@
         }
         uint refcount;
         /// <summary>
-        /// Gets instance pointer.
+        /// Gets instance pointer of the main interface, the one built by CreateInterface.
         /// </summary>
         public IntPtr Interface { get { return pThis; } }
+        /// <summary>
+        /// Looks up an interface added by AddInterface and counts a reference to it, so the
+        /// caller must not call AddRef again.
+        /// </summary>
+        /// <param name="iid">The Interface Identifier (IID) of the requested interface.</param>
+        /// <returns>the interface pointer, or IntPtr.Zero if no such interface was added</returns>
+        protected IntPtr GetInterface(Guid iid)
+        {
+            // The lookup and the AddRef share one lock, so a final Release cannot free the
+            // pointer in between.
+            lock (this)
+            {
+                IntPtr pInterface;
+                if (furtherInterfaces.TryGetValue(iid, out pInterface))
+                {
+                    AddRef(pInterface);
+                }
+                return pInterface;
+            }
+        }
         /// <summary>
         /// Implements IUnknown::AddRef - increments reference count. 
         /// </summary>
@@ -129,13 +163,20 @@
         {
             lock (this)
             {
-                // Both native blocks are freed and the pointers cleared. pThis and pVTable are
-                // zero afterwards, so a repeated call frees nothing.
+                // All native blocks are freed and the pointers cleared. pThis and pVTable are
+                // zero and furtherInterfaces is empty afterwards, so a repeated call frees nothing.
                 this.managedobject = default(Managed);
                 lock (references)
                 {
                     references.Remove(this);
                 }
+                foreach (IntPtr pInterface in furtherInterfaces.Values)
+                {
+                    // The block holds the address of its table, so the table goes first.
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(pInterface));
+                    Marshal.FreeHGlobal(pInterface);
+                }
+                furtherInterfaces.Clear();
                 if (pVTable != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(pVTable);
@@ -158,11 +199,63 @@
             T t)
             where T : IVTable
         {
+            this.pThis = BuildInterface(t, out this.pVTable);
+        }
+
+        /// <summary>
+        /// Adds a further interface to this object. It shares the reference count and the lifetime
+        /// of the main interface, which must have been built by CreateInterface before.
+        /// </summary>
+        /// <typeparam name="T">Type of v-table</typeparam>
+        /// <param name="iid">The Interface Identifier (IID) the v-table belongs to.</param>
+        /// <param name="t">IVTable-derived instance containing version-specific delegates.</param>
+        public void AddInterface<T>(
+            Guid iid,
+            T t)
+            where T : IVTable
+        {
+            if (iid == iidUnknown)
+            {
+                throw new ArgumentException("IUnknown must be answered with the main interface.", "iid");
+            }
+            lock (this)
+            {
+                // Either CreateInterface has not run yet, or the object is already released and
+                // nothing would free the new blocks.
+                if (pThis == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The object has no main interface.");
+                }
+                // Checked before anything is allocated, so a refused table leaks nothing.
+                if (furtherInterfaces.ContainsKey(iid))
+                {
+                    throw new ArgumentException("The interface has already been added.", "iid");
+                }
+                IntPtr table;
+                furtherInterfaces.Add(iid, BuildInterface(t, out table));
+            }
+        }
+
+        /// <summary>
+        /// Fills the common slots of a v-table and copies it to unmanaged memory.
+        /// </summary>
+        /// <typeparam name="T">Type of v-table</typeparam>
+        /// <param name="t">IVTable-derived instance containing version-specific delegates.</param>
+        /// <param name="table">Receives the address of the unmanaged table.</param>
+        /// <returns>the interface pointer to hand to native code</returns>
+        IntPtr BuildInterface<T>(
+            T t,
+            out IntPtr table)
+            where T : IVTable
+        {
             // The delegates are bound to this instance's methods. The pointer passed in by native
             // callers is ignored, and the calls act on this object's own count.
-            delegateQueryInterface= new Native.QueryInterfaceDelegate(this.QueryInterface);
-            delegateAddRef= new Native.AddRefReleaseDelegate(this.AddRef);
-            delegateRelease = new Native.AddRefReleaseDelegate(this.Release);
+            if (delegateQueryInterface == null)
+            {
+                delegateQueryInterface = new Native.QueryInterfaceDelegate(this.QueryInterface);
+                delegateAddRef = new Native.AddRefReleaseDelegate(this.AddRef);
+                delegateRelease = new Native.AddRefReleaseDelegate(this.Release);
+            }
             
             t.SetQueryInterface(
                 Marshal.GetFunctionPointerForDelegate(
@@ -183,17 +276,18 @@
             t.SetInvoke(Native.pInvoke);
 
             // The table is built first and the object second. The object block holds nothing but
-            // the table pointer, so pThis is a plain C-style interface pointer to the table.
+            // the table pointer, so the result is a plain C-style interface pointer to the table.
             CINTERFACE cpp = new CINTERFACE();
-            cpp.pVTable = this.pVTable = Marshal.AllocHGlobal(
+            cpp.pVTable = table = Marshal.AllocHGlobal(
                     Marshal.SizeOf(t));
             // Copies t into unmanaged memory. Changing t after this has no effect on the table
             // native code sees.
-            Marshal.StructureToPtr(t, this.pVTable, false);
-
-            this.pThis = Marshal.AllocHGlobal(
+            Marshal.StructureToPtr(t, table, false);
+
+            IntPtr pInterface = Marshal.AllocHGlobal(
                     Marshal.SizeOf(cpp));
-            Marshal.StructureToPtr(cpp, pThis, false);
+            Marshal.StructureToPtr(cpp, pInterface, false);
+            return pInterface;
         }
     }
 
